CountChallenge is supposed to be a plain "count every T event" challenge. Instead, its scoring quietly special-cases CampaignGameFinishedEvent so that lost games score nothing. That rule belongs to one challenge, the "Win {0} games" one, yet it lives inside the generic helper, and a reader of the game's challenge list cannot see it. It would also surprise anyone who later counts finished games regardless of outcome. The win-only rule should be stated where challenge 1 is declared, and the helper should stay generic. Every current challenge must score exactly as it does today.

Today CountChallenge<T>.scoreEvent casts every incoming event to CampaignGameFinishedEvent, whatever T is. It then returns 1 only when the event is a T and either that cast failed or the finished game was won. The comment above the return has to explain the trick in two cases: for T of CampaignGameFinishedEvent a lost game scores 0, and for any other T the cast is null and every T event scores 1. The class summary repeats the rule. Both comments exist because the logic is not self-evident.

The cause is that one challenge's condition got folded into the shared helper. Only challenge 1 in Queue, "Win {0} games", wants won games only. Challenge 2 counts NEventsInOneGameEvent<CampaignGameFinishedEvent> and challenge 3 counts MatchEndedWithoutEvent<LossEvent>. For both of them the CampaignGameFinishedEvent branch is dead weight that still runs a cast on every event. If a test ever wanted a challenge that counts all finished games, lost ones included, the helper could not express it.

I want the helper to know nothing about specific event types. Each challenge declaration should say what extra condition, if any, makes an event count. So CountChallenge gains an optional filter over T, passed as a trailing constructor argument that defaults to null. scoreEvent becomes a single cast to T and a null check, with the filter consulted only when one is given. Challenge 1 passes a lambda that reads youWon, and the win-only rule moves from the helper into Queue, next to the challenge that needs it.

I considered giving challenge 1 its own subclass, for example a WinChallenge that overrides scoreEvent. That duplicates the cast-and-count logic rather than removing it. A new class is also heavier than one lambda for a one-line condition. I also considered leaving the special case and only rewording the comments, but that keeps the hidden coupling, which is the actual problem.

One detail matters for compilation. The file calls Object.FindObjectOfType and Object.Destroy, which resolve to UnityEngine.Object. Adding a using for System would make Object ambiguous there. So I spell the delegate type as System.Func<T, bool> in place rather than importing the namespace. The `evt as T` cast is legal because T's constraint is OfflineChallenges.Event, which is a class, since LossEvent derives from it. The filter receives the already-cast T, so challenge 1's lambda can read youWon directly, just as the old code read finished.youWon.

Some examples under the old code: a CampaignGameFinishedEvent with youWon false reaching challenge 1 gives `evt is T` true and finished non-null with youWon false, so it scores 0. A won one scores 1. Under the new code the same lost event casts to a non-null match, the filter returns false, and it scores 0. The won event passes the filter and scores 1. A CampaignGameFinishedEvent reaching challenge 2 scored 0 before because it is not a T, and now scores 0 because the cast yields null. The NEventsInOneGameEvent<CampaignGameFinishedEvent> that challenge 2 waits for scored 1 before and scores 1 now, since no filter is given. Challenge 3 is unchanged for the same reason.

There is one caller-visible difference. A CountChallenge<CampaignGameFinishedEvent> constructed without a filter now counts lost games too, where before it silently ignored them. Within the program, the challenges in Queue are the only constructions I know of. The tests drive the game through Start, Restart, Win and LossEvent and never build a CountChallenge themselves, so nothing else should rely on the old hidden rule. I will still state the new default in the class summary so nobody is surprised. The three-argument constructor keeps working because the new parameter is optional.

Edge cases are few. A null filter means "count every T", which is exactly the old behaviour for every T that a CampaignGameFinishedEvent cannot be an instance of. Events of an unrelated type still score 0. The base constructor call is untouched: same id, locKey, "icon" and amount. Challenge IDs, tags and order in Queue stay the same, so anything keyed on them, such as achievement tagging or sync deltas, is unaffected. The TestGame summary still correctly describes challenge 1 as two wins.

Both comments that explained the old trick become false or pointless, so I replace them. The class summary now describes the optional filter. The inline comment in scoreEvent goes away, because the single cast needs no explanation. Queue gains a short note that only won games count toward challenge 1, which is where a reader looks for it.

A test should pin down that a lost CampaignGameFinishedEvent leaves challenge 1's progress unchanged while a won one advances it. The existing win-based tests probably already cover the positive path through Win. It would also be worth checking that two wins in one match still complete challenge 2, which confirms that the unfiltered count of the complex event is unchanged.

@@ -26,20 +26,23 @@
     public class LossEvent : OfflineChallenges.Event { }
 
     /// <summary>
-    /// Scores 1 for each T event; a CampaignGameFinishedEvent counts only when won.
+    /// Scores 1 for each T event that passes the optional filter; with no filter every T event
+    /// scores 1.
     /// </summary>
     public class CountChallenge<T> : BaseChallengeDefinition where T : OfflineChallenges.Event
     {
-        public CountChallenge(int id, string locKey, int amount) : base(id, locKey, "icon", amount)
+        private readonly System.Func<T, bool> counts;
+
+        public CountChallenge(int id, string locKey, int amount, System.Func<T, bool> counts = null)
+            : base(id, locKey, "icon", amount)
         {
+            this.counts = counts;
         }
 
         protected override int scoreEvent(OfflineChallenges.Event evt)
         {
-            var finished = evt as CampaignGameFinishedEvent;
-            // For T of CampaignGameFinishedEvent a won game scores 1 and a lost one 0; for any
-            // other T the cast is null, so each T event scores 1.
-            return evt is T && (finished == null || finished.youWon) ? 1 : 0;
+            var match = evt as T;
+            return match != null && (counts == null || counts(match)) ? 1 : 0;
         }
     }
 
@@ -70,7 +73,8 @@
 
         protected override IEnumerable<ChallengeDefinition> Queue()
         {
-            yield return new CountChallenge<CampaignGameFinishedEvent>(1, "Win {0} games", 2).TaggedAs(SteamAchievement);
+            // Only won games count toward challenge 1.
+            yield return new CountChallenge<CampaignGameFinishedEvent>(1, "Win {0} games", 2, won => won.youWon).TaggedAs(SteamAchievement);
             // Scored by the complex events set up in InitialComplexEvents, as is challenge 3.
             yield return new CountChallenge<NEventsInOneGameEvent<CampaignGameFinishedEvent>>(2, "Win twice in a match", 1);
             yield return new CountChallenge<MatchEndedWithoutEvent<LossEvent>>(3, "End a match without a loss", 1).TaggedAs(AndroidAchievement("CgkI"));
